The career tests spell out the same UI steps and checks again and again. Opening the character creator (with or without the overwrite prompt), typing a name and confirming, checking that the title screen is back, and comparing the fighter's skin tint with a palette entry are all written out by hand in several tests. Many checks also capture the shown UI text into a local first. This makes the tests long and easy to get subtly wrong. The tests should read as the career flow they describe, while every command they send and every check they make stays exactly as it is.

Each test in this class drives the game through `Run` with string commands and then inspects either `Show()` or static state. Several command sequences and assertions recur nearly word for word. The creator is opened with `"click GameFlow.OnNewGame", "click GameFlow.ConfirmYes", "wait 0.5"` three times, once in the new-career test and twice in the back/escape test. Without a save it is opened with `"click GameFlow.OnNewGame", "wait 0.5"` at the head of two more tests. A name is entered and confirmed with `"type ..."`, `"click CharacterCreator.Confirm"` and `"wait 5"` in two tests. The skin tint check, `Assert.Equal(LookPalette.Skins[n].r, Combat.player.visual.bodySkin.color.r)`, appears five times. `Assert.Contains("[GameFlow.OnNewGame] on", Show())` stands for "we are back on the title screen" twice.

The commonest pattern is `string shown = Show();` followed by a run of `Assert.Contains(..., shown)`. The new-career test even reuses the local with `shown = Show();` halfway down, so the reader has to track which snapshot a check belongs to. When a snapshot is taken matters. The creator values must be read while the creator is open, and the HUD values after the wait into the arena. A helper that takes a fresh snapshot at each call makes that timing explicit at the call site. It also removes the reassigned local.

I plan four small private helpers on the test class. `OpenCreator` takes a flag telling whether a save exists, and therefore whether the overwrite prompt has to be answered with yes. `ConfirmCreator` takes the raw text to type. `AssertShown` takes the expected lines as `params`, calls `Show()` once and checks each line against that one string. `AssertOnTitle` wraps the title-screen check, and `AssertSkin` takes a palette index. These are specific to this class's job, the title-to-creator-to-arena flow, so they stay here rather than on `GameTest`. Moving them to the base class would touch a file shared with other suites, such as the fight tests that the mace comment refers to.

I considered one helper that takes the full command list plus the expected lines. That would hide which commands each test sends, and the tests exist to document exactly those steps. Keeping `Run` visible for the creator clicks, such as `NextSkin`, `ToggleBeard`, `PrevCloth` and `Back`, and factoring out only the setup and teardown steps keeps the tests readable as scenarios.

The typed name needs care. The command is the word `type`, a space, then the text, and the tests depend on leading and trailing spaces. `"type   Xerxes Octavus Magnus "` is `type` followed by three spaces, so with `ConfirmCreator` building `"type " + typed` the argument must be `"  Xerxes Octavus Magnus "`, with two leading spaces and one trailing. The rebuilt command is then `"type   Xerxes Octavus Magnus "`, character for character. In the empty-name test the original command is `"type    "`, the word plus four spaces, so the argument is three spaces and `"type " + "   "` gives `"type    "` again. The comment about surrounding spaces and a third word stays true, because the same text reaches the game.

There are three places where I split a `Run` call. In the empty-name test, the wrapping test and the second half of the back/escape test, opening the creator used to share a `Run` call with the following commands. After the change, `OpenCreator()` issues `"click GameFlow.OnNewGame", "wait 0.5"` in its own call and the rest follows in a second call. The command loop in `GameTest` probably runs commands one after another and keeps scene state between calls, which the existing tests already depend on when they call `Run` several times in a row. So the order of commands the game receives stays the same: `OnNewGame`, `wait 0.5`, `type    `, `Confirm`, `wait 5`.

The first `Run` in the new-career test, `"click GameFlow.OnNewGame", "wait 0.5"`, does not open the creator. With a save present it only brings up the confirm prompt, which is then declined. I leave it as a plain `Run` so `OpenCreator` always means that the creator ends up open. Only its following check becomes `AssertShown` on the prompt text.

No check may be dropped or loosened. `AssertShown` keeps one `Assert.Contains(line, shown)` per expected line, so each of the four creator values in the first test is still checked separately. The same holds for the two HUD values after confirm, the three wrapped values, and the six HUD and button lines in the continue test. `AssertSkin` keeps the red-channel comparison exactly as written. I thought about comparing the whole colour, but the tint might carry alpha or shading that differs from the palette entry, and that would change what the tests assert. That decision belongs in a separate change. `Assert.True(Combat.player.visual.bodyBeard.enabled)`, the `PlayerProgress` equality checks and the raw `PlayerPrefs` JSON checks stay untouched.

In the continue test the comments explain specific expected strings, namely why the level is 4 and why the quick attack costs 18 energy. I keep them right above the strings they explain, inside the argument list of `AssertShown`, so each still sits next to its string. The `Combat.weaponSprites[4]` comparison and the weapon id check stay as plain asserts.

Here is an example of behaviour before and after. In the back/escape test, pressing Escape after opening the creator used to be followed by `Assert.Contains("[GameFlow.OnNewGame] on", Show())` and then the Skins[3] red check. Now it is `AssertOnTitle()` and `AssertSkin(3)`. Both read the same `Show()` text and the same `bodySkin.color.r`, so a fighter still tinted with Skins[1] fails just as before. Another example is the wrap test after two `PrevSkin` clicks. The old code captured `shown` once and checked `"skinValue: Kızıl"`, `"clothValue: Kahve"` and `"helmValue: Miğfersiz"` against it. The new `AssertShown` also captures once and checks all three in the same order. After `NextHelm` a fresh call checks `"helmValue: Galea"` against a new snapshot, just as the second `Show()` did.

In the last test, `Assert.Contains("GameFlow.OnContinue is disabled", Run(...))` checks the return value of `Run` rather than `Show()`, so it stays as it is. Only the title check after the direct `Scene.flow.OnContinue()` call becomes `AssertOnTitle()`. The `Assert.False(Combat.InFight)` after it is unchanged.

`Run` is probably declared with a `params string[]` parameter, since it is already called with anywhere from one to six strings. Calling it from the helpers with fixed argument lists needs nothing new. `Show()`, `Assert`, `LookPalette` and `Combat` are already used in this file in the same way, and `foreach` over the `params` array needs no new import.

Two things must stay true after the change. Every test should still fail on the same wrong state it failed on before, and the commands the game receives should be identical in content and order. The helpers hold no state of their own, so tests cannot leak into each other through them.

@@ -15,35 +15,29 @@
         SaveCareer(120, 3);
         Start();
         Run("click GameFlow.OnNewGame", "wait 0.5");
-        Assert.Contains("confirmText: Yeni bir kariyer başlatılsın mı?", Show());
+        AssertShown("confirmText: Yeni bir kariyer başlatılsın mı?");
         // Declining the prompt must leave the loaded save untouched, both its coins and HasSave.
         Run("click GameFlow.ConfirmNo", "wait 0.5");
         Assert.Equal(120, PlayerProgress.coins);
         Assert.True(PlayerProgress.HasSave);
 
-        Run("click GameFlow.OnNewGame", "click GameFlow.ConfirmYes", "wait 0.5");
+        OpenCreator(overSave: true);
         // The creator starts from skin index 1 (see the next test), so one NextSkin lands on
         // Skins[2]; the tint is checked before Confirm because the creator previews on the live
         // player fighter.
         Run("click CharacterCreator.NextSkin", "click CharacterCreator.ToggleBeard", "click CharacterCreator.NextHelm", "click CharacterCreator.NextHelm");
-        string shown = Show();
-        Assert.Contains("skinValue: Esmer", shown);
-        Assert.Contains("beardValue: Var", shown);
-        Assert.Contains("helmValue: Barbar", shown);
-        Assert.Contains("plumeValue: —", shown);
-        Assert.Equal(LookPalette.Skins[2].r, Combat.player.visual.bodySkin.color.r);
+        AssertShown("skinValue: Esmer", "beardValue: Var", "helmValue: Barbar", "plumeValue: —");
+        AssertSkin(2);
         Assert.True(Combat.player.visual.bodyBeard.enabled);
 
         // The typed text has surrounding spaces and a third word; the expected name drops the
         // spaces and keeps only "Xerxes Octavus". The five-second wait covers the move into the
         // arena.
-        Run("type   Xerxes Octavus Magnus ", "click CharacterCreator.Confirm", "wait 5");
+        ConfirmCreator("  Xerxes Octavus Magnus ");
         Assert.Equal("Xerxes Octavus", PlayerProgress.playerName);
         Assert.Equal(2, PlayerProgress.look.skin);
-        shown = Show();
         // The HUD shows the name upper-cased.
-        Assert.Contains("playerNameText: XERXES OCTAVUS", shown);
-        Assert.Contains("levelText: SEVİYE 1", shown);
+        AssertShown("playerNameText: XERXES OCTAVUS", "levelText: SEVİYE 1");
         // The old save is wiped: a fresh career is saved in its place.
         Assert.Equal(0, PlayerProgress.coins);
         // Reads the raw JSON under the save key to prove the new career was written, not only held
@@ -58,18 +52,19 @@
         SaveCareer(120, 3);
         Start();
         // The creator previews its own default look (skin 1), not the saved skin 3.
-        Run("click GameFlow.OnNewGame", "click GameFlow.ConfirmYes", "wait 0.5");
-        Assert.Equal(LookPalette.Skins[1].r, Combat.player.visual.bodySkin.color.r);
+        OpenCreator(overSave: true);
+        AssertSkin(1);
         // Escape leaves the creator and puts the saved look back on the fighter.
         Run("key escape", "wait 0.5");
-        Assert.Contains("[GameFlow.OnNewGame] on", Show());
-        Assert.Equal(LookPalette.Skins[3].r, Combat.player.visual.bodySkin.color.r);
+        AssertOnTitle();
+        AssertSkin(3);
 
         // Back does the same as Escape even after a skin change, and the 120 coins show the old
         // career was never wiped.
-        Run("click GameFlow.OnNewGame", "click GameFlow.ConfirmYes", "wait 0.5", "click CharacterCreator.NextSkin", "click CharacterCreator.Back", "wait 0.5");
-        Assert.Contains("saveInfoText: Spartak", Show());
-        Assert.Equal(LookPalette.Skins[3].r, Combat.player.visual.bodySkin.color.r);
+        OpenCreator(overSave: true);
+        Run("click CharacterCreator.NextSkin", "click CharacterCreator.Back", "wait 0.5");
+        AssertShown("saveInfoText: Spartak");
+        AssertSkin(3);
         Assert.Equal(120, PlayerProgress.coins);
     }
 
@@ -78,9 +73,10 @@
     {
         Start();
         // A name of only spaces ends up as the default name.
-        Run("click GameFlow.OnNewGame", "wait 0.5", "type    ", "click CharacterCreator.Confirm", "wait 5");
+        OpenCreator();
+        ConfirmCreator("   ");
         Assert.Equal("Gladyatör", PlayerProgress.playerName);
-        Assert.Contains("playerNameText: GLADYATÖR", Show());
+        AssertShown("playerNameText: GLADYATÖR");
     }
 
     [Fact]
@@ -88,13 +84,11 @@
     {
         Start();
         // Two steps back from skin index 1 pass index 0 and wrap to the last skin.
-        Run("click GameFlow.OnNewGame", "wait 0.5", "click CharacterCreator.PrevSkin", "click CharacterCreator.PrevSkin", "click CharacterCreator.PrevCloth", "click CharacterCreator.PrevHelm");
-        string shown = Show();
-        Assert.Contains("skinValue: Kızıl", shown);
-        Assert.Contains("clothValue: Kahve", shown);
-        Assert.Contains("helmValue: Miğfersiz", shown);
+        OpenCreator();
+        Run("click CharacterCreator.PrevSkin", "click CharacterCreator.PrevSkin", "click CharacterCreator.PrevCloth", "click CharacterCreator.PrevHelm");
+        AssertShown("skinValue: Kızıl", "clothValue: Kahve", "helmValue: Miğfersiz");
         Run("click CharacterCreator.NextHelm");
-        Assert.Contains("helmValue: Galea", Show());
+        AssertShown("helmValue: Galea");
     }
 
     [Fact]
@@ -106,20 +100,20 @@
         SaveCareer(120, 3, "mace");
         Start();
         Continue();
-        string shown = Show();
-        Assert.Contains("playerNameText: SPARTAK", shown);
-        Assert.Contains("bar playerHealth: 65 / 65", shown);
-        Assert.Contains("coinText: 120", shown);
-        // Three wins put the career on level 4.
-        Assert.Contains("levelText: SEVİYE 4", shown);
-        // The mace's quick attack costs 18 energy, against 10 for the sword and 8 for the spear in
-        // FightTests.
-        Assert.Contains("[CombatManager.OnQuickAttack] on  Hızlı Saldırı | 18 enerji  [1]", shown);
-        Assert.Contains("[CombatManager.SelectMace] on", shown);
+        AssertShown(
+            "playerNameText: SPARTAK",
+            "bar playerHealth: 65 / 65",
+            "coinText: 120",
+            // Three wins put the career on level 4.
+            "levelText: SEVİYE 4",
+            // The mace's quick attack costs 18 energy, against 10 for the sword and 8 for the spear
+            // in FightTests.
+            "[CombatManager.OnQuickAttack] on  Hızlı Saldırı | 18 enerji  [1]",
+            "[CombatManager.SelectMace] on");
         Assert.Equal("mace", Combat.player.weapon.id);
         // Index 4 of the weapon sprites belongs to the mace.
         Assert.Equal(Combat.weaponSprites[4], Combat.player.visual.weaponImage.sprite);
-        Assert.Equal(LookPalette.Skins[3].r, Combat.player.visual.bodySkin.color.r);
+        AssertSkin(3);
     }
 
     [Fact]
@@ -131,7 +125,44 @@
         Assert.Contains("GameFlow.OnContinue is disabled", Run("click GameFlow.OnContinue"));
         Scene.flow.OnContinue();
         Run("wait 2");
-        Assert.Contains("[GameFlow.OnNewGame] on", Show());
+        AssertOnTitle();
         Assert.False(Combat.InFight);
     }
+
+    // Opens the character creator from the title screen. With a save present New Game first asks
+    // whether to start over, so overSave also answers that prompt with yes.
+    private void OpenCreator(bool overSave = false)
+    {
+        if (overSave)
+            Run("click GameFlow.OnNewGame", "click GameFlow.ConfirmYes", "wait 0.5");
+        else
+            Run("click GameFlow.OnNewGame", "wait 0.5");
+    }
+
+    // Types the text exactly as given after the "type " command word, confirms the creator and
+    // waits out the move into the arena.
+    private void ConfirmCreator(string typed)
+    {
+        Run("type " + typed, "click CharacterCreator.Confirm", "wait 5");
+    }
+
+    // Takes one snapshot of the shown UI text and checks every expected line against it.
+    private void AssertShown(params string[] expected)
+    {
+        string shown = Show();
+        foreach (string line in expected)
+            Assert.Contains(line, shown);
+    }
+
+    // The New Game button being on is what marks the title screen.
+    private void AssertOnTitle()
+    {
+        AssertShown("[GameFlow.OnNewGame] on");
+    }
+
+    // Compares the fighter's skin tint with a palette entry by its red channel.
+    private void AssertSkin(int index)
+    {
+        Assert.Equal(LookPalette.Skins[index].r, Combat.player.visual.bodySkin.color.r);
+    }
 }
